For each repeatedly missing article, the locations are given in whatever order the missing items happened to come in. An article missing many times at one spot and once at another can show the one-off first, so nobody can tell which place to check or restock. List the locations by how often the article was missing there, most frequent first. Equal counts should keep today's order, and the same locations should still appear, each once.

The present expression takes the Ubicar values of one group, drops the numbers that codigos does not know, applies Distinct, maps each number to its display code, drops blanks and applies Distinct again. What survives is the right set of codes in order of first appearance. The first Distinct runs before anything has been counted, so the information about which location repeats is thrown away right at the start.

Take a group whose Ubicar values are 12, 40, 40, 40, where 12 resolves to A1 and 40 to B7. Today the list is A1, B7, although three of the four misses are at B7. With the new ordering it is B7, A1. For 12 and 40 once each, both versions give A1, B7.

I count by display code and not by location number, because the code is what a person reads and the present second Distinct already treats numbers with the same code as one place. If 12 occurs twice as A1, and 40, 41 and 42 occur once each but all resolve to B7, then counting numbers would put A1 first with two. Counting codes puts B7 first with three, which matches what the reader would add up. So the mapping comes first, then grouping, then a descending sort on the group size.

For ties I considered sorting alphabetically, as the ranking of articles breaks its own ties by code. I prefer to leave ties alone: GroupBy yields its groups in order of first appearance and OrderByDescending is stable, so equal counts stay exactly as they come out now. The only lists that change are those where one location really outweighs an earlier one. Unknown numbers and blank codes are still dropped before the counting, so they can neither appear nor influence the order, and a group with no usable location still gives an empty list.

The chain becomes long enough that I move it into a small private static method beside the main one, which keeps the loop readable. It is generic over the number type, so it simply follows whatever type Ubicar and the dictionary key share. It needs no further query, since codigos already covers every kept group. The signature of FaltantesAsync stays as it is, so the two places that ask for 10 and 6 results compile unchanged and simply receive better ordered locations. The header comment and the one above the list should both mention the order, as it is now something a reader can rely on.

One thing needs checking: the same list is passed to DondeHayAsync for the first five results. It probably uses the codes only as a set to compare against, in which case nothing changes there; if it does care about order, it now sees the most affected location first. Tests should pin down a dominant location that appears late, two numbers sharing one code that together win, a tie that keeps first appearance, and unknown or blank locations that stay out however often they repeat.

@@ -2,7 +2,8 @@
  * Ranks missing items by how often each article code repeats and summarizes every kept code,
  * resolving location numbers to display codes with one lookup query. Groups are counted, sorted
  * and cut to cuantos before the context is opened; only the first five results get DondeHay
- * filled.
+ * filled. Within each result the locations are listed by how often the code is missing there,
+ * most frequent first.
  */
 using SabioAPI.Interfaces.BuhoV2;
 using QuataTia.DTOs.BuhoV2;
@@ -32,8 +33,9 @@
             .ToDictionary(u => u.Numero, u => (u.Codigo ?? u.Nombre ?? string.Empty).Trim());
         foreach (var g in grupos)
         {
-            // Locations missing from the lookup or blank are dropped, and duplicates removed.
-            var posiciones = g.Select(f => f.Ubicar).Where(p => codigos.ContainsKey(p)).Distinct().Select(p => codigos[p]).Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+            // Locations missing from the lookup or blank are dropped, duplicates are merged, and
+            // the location where this code repeats most comes first.
+            var posiciones = PosicionesPorRepeticion(g.Select(f => f.Ubicar), codigos);
             var item = new FaltanteRepetidoBuhoDTO
             {
                 Codart = g.Key,
@@ -48,4 +50,22 @@
         }
         return resultado;
     }
+
+    // Takes one entry per missing item, repeats included. Numbers that share a display code count
+    // together; GroupBy keeps first-appearance order and the sort is stable, so equal counts stay
+    // in the order in which their codes first appear.
+    private static List<string> PosicionesPorRepeticion<TNumero>(
+        IEnumerable<TNumero> ubicaciones,
+        IReadOnlyDictionary<TNumero, string> codigos)
+        where TNumero : notnull
+    {
+        return ubicaciones
+            .Where(u => codigos.ContainsKey(u))
+            .Select(u => codigos[u])
+            .Where(c => !string.IsNullOrEmpty(c))
+            .GroupBy(c => c)
+            .OrderByDescending(p => p.Count())
+            .Select(p => p.Key)
+            .ToList();
+    }
 }
